In the uncertainty popup, choosing a budget, recalculating and saving can overlap. Nothing makes one wait for another, so a save pressed while a chosen budget is still being applied can store and announce the earlier figures, and a slow budget can overwrite one picked after it. These actions should take effect in the order the user asks for them. A recalculation or save that was waiting on an action that then fails should not go ahead, and the popup should stay open. Cancelling or closing should drop whatever has not started yet.

The popup has three actions that touch the same model: choosing a budget, recalculating and saving. Each is an async lambda that hands its work straight to ExecuteAsync, and nothing in these commands relates one to another. UncertaintyBudgetIdChangedCommand is a plain Xamarin.Forms Command, which starts its async delegate and returns at the first real await. While UpdateUncertaintyAsync is under way for one budget, the user's next action can begin against a model that is only partly updated.

Take a pick of budget 17 followed at once by save. The pick calls UpdateUncertaintyAsync(17, Description) and waits. The save then calls MuUpdateAsync, sends the measurement id with whatever UncertaintyBudgetId the model holds at that moment, and pops the popup. If 17 has not landed yet, the stored and broadcast value is the earlier one, say null, although the user saw 17 selected. With the new order the save waits until the pick ends, and so sends the id the model holds after 17 has been applied.

The second case is two picks. Budget 17 is chosen, then the entry with id 0. The 0 branch applies the default display settings immediately, and when 17 finally finishes it can write its own result over them. The screen ends up on the first choice instead of the last. In order, 17 completes first and the defaults are applied after it, so the last choice stands.

The shadow animation may cover the popup in practice and make some of this hard to reach by touch, and ExecuteAsync or SydabexCommand may hold back repeated calls of their own; that still has to be checked. I don't want the correctness of a saved uncertainty to depend on an overlay, though. The save itself also runs with showShadowAnimation set to false, so it doesn't even ask for that cover.

My approach is a small chain. _lastStep holds the task of the most recently requested step, and RunInOrderAsync replaces it with its own completion before awaiting anything. Every step therefore waits for exactly the one requested before it. I considered a SemaphoreSlim, but its documentation promises no order among waiters, and order is the whole point here. Commands are raised on the UI thread, so swapping the field needs no lock.

The waiting has to sit outside ExecuteAsync. If a step took its place in the chain only inside the delegate, a pick that first brings up the shadow could register after a save that shows none, and the order would be wrong again. Wrapping ExecuteAsync also means the chain completes in the finally block even if ExecuteAsync never calls the delegate, so a later step can't hang. When nothing is pending, awaiting the finished task continues synchronously and the step starts as promptly as it does today.

It is tempting to skip a waiting pick when a newer one arrives, since only the last seems to matter. I decide against it for two reasons. Id -1 restores the previous settings, which probably depends on what was applied before it, so dropping an intermediate pick could change what -1 gives. And with a pick, a save and another pick queued, dropping the first would make the save store the wrong budget. Applying every pick costs an extra call now and then but is predictable.

Failure needs a rule. If 17 is under way, save is pressed, and then the update throws, simply continuing would store the old budget and close the popup. So each step records whether it succeeded, and save and recalculate ask for needsPreviousStep. When they had to wait and the step before them did not succeed, they return without running. A skipped step counts as unsuccessful too, so pick, recalculate, save with a failing pick stops both of the later ones. If UpdateUncertaintyAsync handles its own errors and returns normally, the step counts as a success, which is all this class can know.

That rule applies only to a step that was still running when the new one was requested. If the failure is already over, the user has had the chance to see it, and pressing save is a deliberate act; hadToWait is then false and the save runs as it does now. Otherwise one failed pick would block the first save after it for no visible reason. A pick doesn't set needsPreviousStep at all, because it is a new choice and should run whether or not the earlier one worked.

Making steps wait creates one new hazard, which is closing. With 17 under way and save waiting, a press on cancel pops the popup, and the waiting save would afterwards store values the user has just abandoned and pop once more. So cancel sets _isClosed before it pops, and a step checks that flag when its turn comes. Cleanup sets it as well, which covers the popup being dismissed some other way, before the model is disposed.

A successful save sets the same flag, but only after PopPopupAsync has returned. Steps requested while the save is running are held until it ends, so they see the flag and are dropped, and a second press on save no longer saves and pops twice. If MuUpdateAsync throws, the flag stays false and the popup remains usable. A save that has already started when cancel is pressed still runs to its end, as it does today; stopping it midway would need support from the model.

For the code around it little changes. The popup is pushed from the measurement view model by type, and its public commands keep their names and types. The message keeps its sender type, its name and its (int, int?) payload, and the pop still follows the broadcast. I leave the initial load outside the chain, since filling the popup probably raises a budget selection of its own and I don't want to alter how it opens.

Tests should hold UpdateUncertaintyAsync open with a controllable task. One picks 17, saves, checks that nothing is stored or sent, releases the task, and expects the id for 17 in the message. Another picks 17 then 0 and expects the defaults at the end. A third makes the pending pick fail and expects no save, no message and an open popup, then a second save that goes through. A last one cancels with a save waiting and expects a single pop and no update.

@@ -16,6 +16,7 @@
 using Sydabex.Mobile.Mvvm.ViewModels.Common;
 using Sydabex.Mobile.NavigationServices;
 using SimpleInjector;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,9 +29,14 @@
         private Command<UncertaintyBudgetModel> _uncertaintyBudgetIdChangedCommand;
         private SydabexCommand _uncertaintyCalculateCommand;
         private MuChangePopupModel _model;
+        // Ends when the most recently requested step has ended. The result tells whether that step
+        // ran and succeeded; the task itself never faults.
+        private Task<bool> _lastStep = Task.FromResult(true);
+        private bool _isClosed;
 
         public override void Cleanup()
         {
+            _isClosed = true;
             base.Cleanup();
             Model?.Dispose();
         }
@@ -55,6 +61,49 @@
             Model = new MuChangePopupModel(sydabexContext);
         }
 
+        /// <summary>
+        /// Runs a step against the model after every step requested before it has ended. Commands
+        /// are raised on the UI thread, so replacing _lastStep needs no lock.
+        /// </summary>
+        /// <param name="step">The work to do on the model.</param>
+        /// <param name="showShadowAnimation">Whether the shadow is shown while the step runs.</param>
+        /// <param name="needsPreviousStep">
+        /// True if the step must not run when the step it had to wait for did not succeed.
+        /// </param>
+        private async Task RunInOrderAsync(Func<Task> step, bool showShadowAnimation, bool needsPreviousStep = false)
+        {
+            // The place in the order is taken before anything is awaited, and outside ExecuteAsync,
+            // so that an animation cannot let a later step overtake this one.
+            var previousStep = _lastStep;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastStep = completion.Task;
+
+            // A failure that was already over when this step was requested does not hold it back.
+            var hadToWait = !previousStep.IsCompleted;
+            var succeeded = false;
+            try
+            {
+                var previousSucceeded = await previousStep;
+
+                if (_isClosed)
+                    return;
+
+                if (needsPreviousStep && hadToWait && !previousSucceeded)
+                    return;
+
+                await ExecuteAsync(async () =>
+                {
+                    await step();
+                    succeeded = true;
+                }, showShadowAnimation: showShadowAnimation);
+            }
+            finally
+            {
+                // Always completed, also for a skipped or failed step, so that later steps go on.
+                completion.SetResult(succeeded);
+            }
+        }
+
         public override async Task InitializeAsync(INavigationData navigationData)
         {
             var model = navigationData.GetDataOfType<MuChangePopupViewNavigationModel>();
@@ -69,7 +118,9 @@
         public SydabexCommand MuUpdateCommand =>
             _muUpdateCommand ?? (_muUpdateCommand = new SydabexCommand(async () =>
             {
-                await ExecuteAsync(async () =>
+                // Waits for a budget choice or recalculation still under way, and does not save if
+                // that one fails.
+                await RunInOrderAsync(async () =>
                 {
                     await Model.MuUpdateAsync();
 
@@ -80,12 +131,16 @@
                         (Model.DataModel.Id, Model.DataModel.UncertaintyBudgetId));
                     // The pop runs only after the update and the broadcast have both completed.
                     await NavigationService.PopPopupAsync();
-                }, showShadowAnimation: false);
+                    // Drops the steps that were requested while the save was running.
+                    _isClosed = true;
+                }, showShadowAnimation: false, needsPreviousStep: true);
             }));
 
         public SydabexCommand MuUpdateCancelCommand =>
             _muUpdateCancelCommand ?? (_muUpdateCancelCommand = new SydabexCommand(async () =>
             {
+                // Set before the pop, so that a waiting save cannot start while the popup closes.
+                _isClosed = true;
                 await NavigationService.PopPopupAsync();
             }));
 
@@ -96,7 +151,9 @@
         public Command<UncertaintyBudgetModel> UncertaintyBudgetIdChangedCommand =>
             _uncertaintyBudgetIdChangedCommand ?? (_uncertaintyBudgetIdChangedCommand = new Command<UncertaintyBudgetModel>(async (uncertaintyBudgetModel) =>
             {
-                await ExecuteAsync(async () =>
+                // Every choice is applied, in the order made, and also after a failed step, because
+                // it is a new choice of its own.
+                await RunInOrderAsync(async () =>
                 {
                     // Budget ids are treated as cases: null or 0 applies default display settings
                     // from Value, and -1 restores the previous settings. Any other id, e.g. 17,
@@ -121,12 +178,13 @@
         public SydabexCommand UncertaintyCalculateCommand =>
             _uncertaintyCalculateCommand ?? (_uncertaintyCalculateCommand = new SydabexCommand(async () =>
             {
-                await ExecuteAsync(async () =>
+                // Waits for a budget choice still under way, so that the figures belong to it.
+                await RunInOrderAsync(async () =>
                 {
                     // Recalculation is delegated entirely to the model, with the shadow animation
                     // shown while it runs.
                     await Model.UncertaintyCalculateAsync();
-                }, showShadowAnimation: true);
+                }, showShadowAnimation: true, needsPreviousStep: true);
             }));
     }
 }
